If the user picks stars and types a review, then closes this popup without sending, everything is lost. They might close it by accident, or to check something else in the app. Reopening it for the same drug gives empty stars again and whatever the field holds from the prefab. An edit of an existing review goes back to the saved text. A long review is easy to lose this way.

The unsent grade and text should be kept per drug and per user, and restored the next time the popup opens for that drug. Sending should discard them.

Today the popup's state is all in memory. `starChoisen` holds the grade and `inputField.text` holds the typed text. `setReviewId` fills them either from the passed `ReviewData` or with `starClicked(0)` and whatever text the field already has. Nothing is written anywhere until `sendBtnClicked` passes grade, sender and text to `ServerConnector` and to the caller's delegate. So if the popup goes away by any other route, the work is gone. One such route is `backClicked`, which is clearly reachable: there is a flow in the program that taps `ReviewSendPopup.backClicked` directly.

The gap belongs to this popup's own job. It is the only place where a review is composed, so the draft should live here and not in the review tab that opens it.

For storage I use `PlayerPrefs`. It is part of UnityEngine, which the file already imports. It needs nothing from the server and adds no new format to anything the server or the existing saves rely on.

The draft needs two keys, one for the stars (an int) and one for the text (a string). Both share a prefix built from `Saves.userId` and `drugId`. The file already reads `Saves.userId` for analytics, so it is available here. Putting it in the key keeps one user's draft from appearing for another user on the same device. Because it goes into the key through string concatenation, I do not depend on its exact type.

A draft is restored only when both keys exist. A half-written pair is ignored.

The draft is keyed by drug, not by review. A drug has at most one review from this user, either still to be written or being edited. So one draft slot per drug and user matches the popup's two modes.

Restoring happens at the end of `setReviewId`, after the normal prefill. Before restoring, I record the prefilled grade and text as the initial state. That initial state lets the popup tell "the user changed something" from "the user opened and closed it". If the current grade and text equal the initial ones, the keys are deleted instead of written. So opening an existing review and backing out leaves no draft behind. A new review cleared back to zero stars and an empty field also leaves nothing.

A flag, `draftReady`, is false until `setReviewId` has finished. The prefill itself calls `starClicked`, and those programmatic calls must not be stored as user input.

Grade changes come through `starClicked`. There I store the draft and flush `PlayerPrefs` at once, since a tap is rare and cheap to persist.

Text changes are different. The field is driven by the mobile input plugin, and I would rather not depend on which events it fires. `Update` already reads `inputField.text` every frame, so I compare it there against the last stored text.

On a change, the draft is written to `PlayerPrefs` straight away, which is in memory. The call to `PlayerPrefs.Save()` waits until no text change has come for `draftFlushDelay`, one second. A countdown `draftFlushT` that is negative when idle handles this. Writing to disk on every keystroke would be wasteful on a phone. Writing only on close would need a hook into `Popup`'s closing that I would rather not assume exists. With this design, even a popup closed within that second has the draft in `PlayerPrefs`' memory, and the next flush or a normal quit persists it.

On send, I set `draftReady` to false and clear both keys with an immediate save. This happens just before the delegate runs and before `backClicked`. Resetting the flag keeps a last `Update` before the popup goes away from writing the sent text back as a draft.

The early return for a missing grade does not touch the draft. The user still has the popup open with their text, and the draft keeps tracking it.

One alternative would be to keep the draft in a static field on the class. That survives closing the popup but not a restart or a kill of the app, which is when losing a long text hurts most. Another would be to let the review tab hold the text. But the tab only learns of grade, sender and text when the user sends, and the popup is the one place that sees every keystroke.

First example. The user opens a new review for drug 42, taps four stars, types "Хорошо" and taps back. Today, reopening for drug 42 shows five empty star images, the grade is 0, and the field has its prefab text. With the new lines, `starClicked(4)` stores 4 under the drug's stars key and flushes. Typing stores "Хорошо" under the text key within a frame, and it reaches disk a second later. Reopening calls `starClicked(0)` first. The initial state becomes 0 with the field's text. Then the draft loads, `starClicked(4)` fills the first four images, and the field shows "Хорошо". Sending clears both keys, so a later opening starts empty again.

Second example. An existing review has grade 3 and text "ok". The user changes it to 5 stars and closes. The draft holds 5 and "ok". On reopening, `setReviewId` pre-fills 3 and "ok" from `myReview`, then the draft replaces the grade with 5. If instead the user taps 5 and then 3 again before closing, the state equals the initial one and no keys remain.

Edge cases. The text in `ReviewData` can be null. Assigning null to `InputField.text` gives an empty string, so comparisons use the field's value, never the raw review text. A draft made for a new review that was never sent will also be applied if the user later edits a review for that drug. That is acceptable, since the draft is the newer unsent intention. `setReviewId` is called once right after `push`, so the initial state is taken once per popup.

Callers see two differences. The flow that taps back after typing now leaves a draft that the next opening for that drug restores. The flow that taps a star and sends without typing still sends whatever the field holds, which may now be restored text.

A test should pin down four things. Backing out with stars and text restores both on the next opening. Sending clears them. Opening and closing without changes leaves nothing stored. A draft under one user id does not appear under another.

The file's header comment describes what the popup does, so I extend it with the draft behaviour. The comments on the callback timing and the server result stay true as they are.

@@ -5,6 +5,9 @@
  * grade was chosen and works out a weight from where the drug sits in the user's saved lists. It
  * logs an analytics event, calls the server to add or update, passes the grade, sender and text to
  * the callback at once, and closes.
+ * While the popup is open, the chosen grade and typed text are kept as a draft for the drug and
+ * the current user, so closing without sending loses nothing; the next opening for that drug
+ * restores the draft, and sending discards it.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +46,26 @@
     /// </summary>
     float cursorBlinkT;
     const float cursorBlinkPeriod = 1.5f;
+
+    /// <summary>
+    /// True once setReviewId has filled the popup; before that, grade and text changes come from
+    /// the prefill and are not kept as the user's draft.
+    /// </summary>
+    bool draftReady;
+    /// <summary>
+    /// Grade and text the popup was pre-filled with; a state equal to them is not kept as a draft.
+    /// </summary>
+    int initialStars;
+    string initialText = string.Empty;
+    /// <summary>
+    /// Text last written to the draft, compared each frame in Update to notice typing.
+    /// </summary>
+    string lastDraftText = string.Empty;
+    /// <summary>
+    /// Seconds left until the draft is flushed to disk; negative when nothing waits to be flushed.
+    /// </summary>
+    float draftFlushT = -1f;
+    const float draftFlushDelay = 1f;
 
     // Start
     public static ReviewSendPopup push()
@@ -81,6 +104,22 @@
         {
             cursor.gameObject.SetActive(false);
         }
+
+        // Typing is noticed by comparing with the last stored text. The draft is updated in memory
+        // at once and written to disk only after the text has not changed for draftFlushDelay.
+        if(draftReady && inputField.text != lastDraftText)
+        {
+            storeDraft(false);
+            draftFlushT = draftFlushDelay;
+        }
+        if(draftFlushT >= 0f)
+        {
+            draftFlushT -= Time.deltaTime;
+            if(draftFlushT < 0f)
+            {
+                PlayerPrefs.Save();
+            }
+        }
     }
 
     // Logic
@@ -104,6 +143,14 @@
         {
             starClicked(0);
         }
+
+        // The prefill is what the user started from. A draft left by an earlier unsent attempt for
+        // this drug then replaces it, both grade and text.
+        initialStars = starChoisen;
+        initialText = inputField.text;
+        loadDraft();
+        lastDraftText = inputField.text;
+        draftReady = true;
     }
 
     int getReviewWeight()
@@ -127,6 +174,66 @@
         return weight;
     }
 
+    // Draft
+
+    string draftKey()
+    {
+        return "review_draft_" + Saves.userId + "_" + drugId;
+    }
+
+    /// <summary>
+    /// Applies the stored draft for this drug and user, if both its grade and its text are stored.
+    /// Returns false and leaves the popup as it is otherwise.
+    /// </summary>
+    bool loadDraft()
+    {
+        string key = draftKey();
+        if (!PlayerPrefs.HasKey(key + "_stars") || !PlayerPrefs.HasKey(key + "_text"))
+        {
+            return false;
+        }
+
+        Debug.Log("ReviewSendPopup loadDraft drugId = " + drugId);
+        starClicked(PlayerPrefs.GetInt(key + "_stars", 0));
+        inputField.text = PlayerPrefs.GetString(key + "_text", string.Empty);
+        return true;
+    }
+
+    /// <summary>
+    /// Keeps the current grade and text as the draft. A state equal to the prefill is not a draft,
+    /// so its keys are deleted instead. With flush, the change is written to disk at once.
+    /// </summary>
+    void storeDraft(bool flush)
+    {
+        string key = draftKey();
+        lastDraftText = inputField.text;
+        if (starChoisen == initialStars && inputField.text == initialText)
+        {
+            PlayerPrefs.DeleteKey(key + "_stars");
+            PlayerPrefs.DeleteKey(key + "_text");
+        }
+        else
+        {
+            PlayerPrefs.SetInt(key + "_stars", starChoisen);
+            PlayerPrefs.SetString(key + "_text", inputField.text);
+        }
+
+        if (flush)
+        {
+            PlayerPrefs.Save();
+            draftFlushT = -1f;
+        }
+    }
+
+    void clearDraft()
+    {
+        string key = draftKey();
+        PlayerPrefs.DeleteKey(key + "_stars");
+        PlayerPrefs.DeleteKey(key + "_text");
+        PlayerPrefs.Save();
+        draftFlushT = -1f;
+    }
+
     // UI
 
     public void starClicked(int stars)
@@ -137,6 +244,12 @@
         for (int i = 0; i < starsImage.Length; i++)
         {
             starsImage[i].sprite = WinManager.instance.getSprite(i <= stars - 1 ? "favoritRemove" : "favoritAdd", "nullImg");
+        }
+
+        // A tap by the user is kept at once; the prefill in setReviewId is not a draft.
+        if (draftReady)
+        {
+            storeDraft(true);
         }
     }
 
@@ -199,6 +312,11 @@
             });
         }
 
+        // What is sent needs no draft any more. Tracking stops first so a last Update before the
+        // popup closes does not store the sent text again.
+        draftReady = false;
+        clearDraft();
+
         // The callback runs right after the request is started, not after the server answers, so
         // the caller shows the change at once.
         sendDelegate(starChoisen, sender, inputField.text);
